A header can only be selected properly by a user's click. Code that wants one open from the start cannot raise Click, and setting Active highlights that header without clearing the others. If it does so before the control has loaded, the header text also never gets its color. Callers need a public Select() method that does everything a click does, whether or not the header is loaded or already sits in a StackPanel. A header made active before loading must show its color once loaded. Clicking a header in a panel must behave as it does today.

Selection currently lives entirely inside btnClick_Click. That handler raises Click, walks the children of the parent StackPanel setting Active to false on each, and finally sets Active to true on the clicked header. Nothing else performs that sequence, and because Click is an event, only this class can raise it. Code outside can subscribe to it but cannot cause it.

That matters because the useful work hangs on the event. The consultation tray creates a presenter per header, subscribes to Click, and fetches the header's children when the event arrives. If it wants the first header open when the tray appears, setting Active on it gives a highlight with no children behind it, and any header highlighted earlier stays highlighted too. Going through a fake button click would be a poor substitute for a proper entry point.

The second half of the problem is timing. The comment on Active admits it: setting it to true copies the swatch brush, and Loaded is what creates that brush from ColorCode. Selecting a header right after constructing it is exactly the natural moment for a default choice, so a selection method that ignored this would give a header that is active but has the wrong text color. Both need solving together, or the new entry point fails in its main use.

For the entry point I move the handler's sequence into a public Select and let btnClick_Click call it. One path for both means they cannot drift apart. I considered making the Active setter clear the siblings itself, but the loop sets Active on those siblings, and any caller that sets Active today would suddenly affect other headers. I also considered a Select that only highlights and does not raise Click, but then the caller would still have to repeat whatever its handler does. So Select raises Click, and its comment says so.

For the timing, I could build the brush in the constructor. That would move a failure on a bad color string from Loaded to construction, and it would miss a ColorCode assigned between the two, which Loaded picks up today. Keeping the conversion where it is and having Loaded hand the fresh brush to the text when _active is already true is smaller and leaves both of those alone. When the header is not active, Loaded leaves the text brush untouched, as now.

Take a header built with "#FF3366CC" and made active before it loads. At present the text copies whatever brush tbColor has at that moment; Loaded then gives tbColor a new brush of that blue, and tbHeader.Foreground is not touched, so the swatch is blue and the text is not. With the new lines Loaded sees _active is true and assigns tbColor.Foreground to tbHeader.Foreground, so both are blue. The same step helps if Loaded runs a second time after ColorCode has changed: an active header's text follows the new swatch instead of keeping the old brush.

Now take three headers in a panel, A active, and code that wants C. Setting C.Active today leaves A and C both highlighted and raises nothing. C.Select() raises Click with C as the sender, sets Active to false on all three, then sets it to true on C. The order matches the click handler, with the event first, so a subscriber still sees the previous Active state while it runs. Selecting the header that is already active raises Click again, just as clicking it again does.

The parent needs care. The present loop casts Parent to StackPanel and reads Children directly, so a header outside such a panel fails with a null reference after Click has been raised. Select can sensibly be called before the header is added, so I check the panel first and only clear siblings if there is one. The visible side effect is that a click on a header outside a StackPanel now highlights it instead of throwing. The panel is still expected to hold only HeaderPresenter children, as the loop already assumes.

The comments that describe the old limits have to change with the code: the file summary and the one on Active. Tests should pin down that Select raises Click once with the header as sender, leaves exactly one active header in a panel, works without a parent, and that a header selected before Loaded ends with its text and swatch sharing one brush. These need an STA thread and probably a stand-in for the header lookup in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows one interrogatory header as a clickable tab. The constructor loads the header record and
- * stores a color string, and Loaded fills in the text and turns that string into the swatch brush.
- * A click raises Click, then clears Active on every sibling in the parent StackPanel and sets it
- * on itself, so only one header in the panel stays highlighted.
+ * stores a color string, and Loaded fills in the text, turns that string into the swatch brush and
+ * gives a header that is already active its color. A click and a call to Select do the same thing:
+ * they raise Click, then clear Active on every header in the parent StackPanel and set it on this
+ * one, so only one header in the panel stays highlighted.
  */
 using P7DataCenter;
 using System.Windows;
@@ -17,12 +18,15 @@
         public string ColorCode { get; set; }
 
         public delegate void ClickEventHandler(object sender);
+        /// <summary>
+        /// Raised by a user click and by Select, before either of them changes any Active state.
+        /// </summary>
         public event ClickEventHandler Click;
 
         private bool _active;
         /// <summary>
-        /// Setting Active to true copies the swatch brush that Loaded creates, so doing it before
-        /// Loaded runs leaves the header without its color.
+        /// Highlights this header only and leaves its siblings as they are; use Select to switch
+        /// headers. If it is set before Loaded runs, the text gets its color when Loaded creates it.
         /// </summary>
         public bool Active
         {
@@ -63,14 +67,33 @@
             tbHeader.Text = CurrentHeader.Inhe_Text;
             Color color = (Color)ColorConverter.ConvertFromString(ColorCode);
             tbColor.Foreground = new SolidColorBrush(color);
+            if (_active)
+            {
+                // The header became active before this brush existed, so the text has to take it now.
+                tbHeader.Foreground = tbColor.Foreground;
+            }
         }
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
         {
+            Select();
+        }
+
+        /// <summary>
+        /// Selects this header from code exactly as a user click does, including the Click event.
+        /// It may be called before the header is loaded. A header that is not in a StackPanel
+        /// has no siblings to clear and is only highlighted itself.
+        /// </summary>
+        public void Select()
+        {
             Click?.Invoke(this);
-            foreach (HeaderPresenter hp in (this.Parent as StackPanel).Children)
+            StackPanel panel = this.Parent as StackPanel;
+            if (panel != null)
             {
-                hp.Active = false;
+                foreach (HeaderPresenter hp in panel.Children)
+                {
+                    hp.Active = false;
+                }
             }
             Active = true;
         }
